The client advances window only works from the lines up to the total: it adds up what each document pays, and nothing goes the other way. Someone who knows the overall amount to apply must work out by hand how much each advance takes.

Let the user enter one amount and have it spread over the listed advances from top to bottom, never above a line's balance, replacing the amounts already there. Lines it does not reach stay listed at zero. Show the total balance available, refuse amounts that are not positive or exceed it, and make it usable from the keyboard.

The window knows one direction only. GridDetalle_Sumatoria sets txt_abonosdocs to zero and then adds the "apagar" cell of every row from 1 to the last. The total is a consequence of the lines, and nothing turns a total into line amounts. When the money to apply is a fixed figure and several advances are listed, the user has to do that subtraction outside the program and type the results.

With three advances whose "saldo" is 300, 500 and 400 and whose "apagar" is the same, the present sum gives 1200. If the amount to apply is 650, the user has to see that the first line takes 300, the second 350 and the third nothing, then correct two cells. The arithmetic is easy, but it is easy to get wrong over a longer list, and the total shows a mistake only after the fact.

I want a small input next to the existing buttons: an amount box, txt_distribuir, and a button, cmd_distribuir, that spreads it. I considered making txt_abonosdocs itself editable and rejected that. GridDetalle_Sumatoria writes to that field every time it runs, so the same box would be both the user's request and the computed result, and a half-typed figure could be overwritten by a recalculation. Two fields with one meaning each are simpler to reason about.

The order of allocation is the order of the grid, top to bottom. Oldest first by "fechadoc" is the obvious alternative, but it depends on reading that cell reliably as a date, and ResetLinea is not the only writer whose format I would have to trust. It would also give results the user cannot predict by looking at the list. Row order is visible, so the outcome can be checked at a glance.

GridDetalle_Distribuir keeps a remainder that starts as the amount. Each valid row takes the smaller of the remainder and its own balance, and the remainder drops by that much. For 650 over 300, 500 and 400 the rows become 300, 350 and 0, and the sum that follows reports 650. With cents, 120 over balances of 100.10 and 50.25 gives 100.10 and 19.90, which adds up to exactly 120 because everything is decimal.

Only rows whose "valido" is 1 take part. The grid can hold a blank line waiting for a document, and such a line must neither receive money nor count towards what is available. GridDetalle_SaldoLinea puts that rule in one place and also treats a negative balance as zero. Without that, Math.Min would hand a negative amount to such a row and push the excess onto the next ones.

An amount above the sum of the balances has no valid allocation. Filling every line and silently dropping the rest would leave a total different from what the user asked for, so I refuse it with a message and leave all rows as they are. For the same three advances 1200 is accepted and 1200.01 is not. Zero and negative amounts are refused as well, and so is any amount when no line has a balance. When the amount itself is at fault, focus returns to the box so it can be corrected.

Since the limit matters, it should be visible before the user hits it. A label under the amount box shows the available balance, refreshed at the end of GridDetalle_Sumatoria. That method already has to run whenever the set of lines changes for the total to be right, so it is the natural place, and both figures stay in step.

The amount is rounded to two decimals before anything else, because the new box shows two and a hidden third decimal would end up in a line. An entry of 0.004 becomes zero and is refused, while 100.005 becomes 100.01. An emptied box probably converts to zero through Mycls.todec, as other blank values do, and then gets the same message. That conversion is worth a quick check.

Timing of input needs care. The shortcut can arrive while a grid cell is still being edited or while the new box still has uncommitted text. The handler therefore finishes any grid edit first and then moves focus to the grid, which makes the box commit its value before it is read. Reading Value straight away would probably use the previous amount when the key is pressed inside the box.

For the keyboard I follow the form's existing pattern, where a key marks the event as handled and calls PerformClick on the matching button. F6 does that for cmd_distribuir, and Enter inside the amount box does the same. The box is also a tab stop, so Tab can now land on it; the button is not one, like cmd_eliminar beside it.

The callers act on m_edited, so it has to be accurate. The method reports whether any "apagar" really changed, and only then does the handler set the flag. Distributing 1200 when the lines already hold 300, 500 and 400 changes nothing and does not mark the window as edited by itself. After a successful run the box goes back to zero, so pressing F6 again by accident, after some lines have been adjusted by hand, does not overwrite them.

Lines that receive nothing remain in the grid with zero. I prefer that to deleting them, because removing documents the user chose goes beyond spreading an amount, and cmd_eliminar already exists for it. The callers copy rows back from grid_pagos when the window was edited, so it still has to be checked that they handle a row paying zero sensibly. The columns they read and the members they use keep their names and meaning.

Tests should pin down the allocation above all: 650 giving 300, 350 and 0, the exact limit of 1200 accepted, 1200.01 refused with every "apagar" untouched, and a row with "valido" at 0 in the middle being skipped. They should also check that the shown total equals the entered amount after a success, that the available balance follows the lines, and that m_edited stays false when the distribution reproduces the existing amounts. Entering an amount and pressing F6 without leaving the box deserves a manual check, since it depends on the control committing its text.

@@ -27,6 +27,14 @@
 
 		internal C1NumericEdit txt_abonosdocs;
 
+		internal Label label_distribuir;
+
+		internal Label label_disponible;
+
+		internal C1NumericEdit txt_distribuir;
+
+		internal sam_button cmd_distribuir;
+
 		internal sam_spinner loadcircle;
 
 		private sam3_apiclass clscom = new sam3_apiclass();
@@ -91,6 +99,12 @@
 				e.Handled = true;
 				e.SuppressKeyPress = true;
 				cmd_eliminar.PerformClick();
+			}
+			else if (e.KeyCode == Keys.F6 && !e.Control && !e.Shift && !e.Alt)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				cmd_distribuir.PerformClick();
 			}
 		}
 
@@ -152,6 +166,45 @@
 			}
 			else
 				sam3_styles.Beep();
+		}
+
+		private void cmd_distribuir_Click(object sender, EventArgs e)
+		{
+			grid_pagos.FinishEditing();
+			grid_pagos.Focus();
+			decimal valor = Math.Round(Mycls.todec(txt_distribuir.Value), 2, MidpointRounding.AwayFromZero);
+			if (valor <= 0m)
+			{
+				clscom.msgexcl("Debe indicar un valor a distribuir mayor que cero.", "");
+				txt_distribuir.Focus();
+				return;
+			}
+			decimal disponible = GridDetalle_SaldoDisponible();
+			if (disponible <= 0m)
+			{
+				clscom.msgexcl("No hay anticipos con saldo para distribuir el valor.", "");
+				return;
+			}
+			if (valor > disponible)
+			{
+				clscom.msgexcl("El valor a distribuir supera el saldo disponible de los anticipos.", "");
+				txt_distribuir.Focus();
+				return;
+			}
+			if (GridDetalle_Distribuir(valor))
+				m_edited = true;
+			GridDetalle_Sumatoria();
+			txt_distribuir.Value = 0;
+		}
+
+		private void txt_distribuir_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter && !e.Control && !e.Shift && !e.Alt)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				cmd_distribuir.PerformClick();
+			}
 		}
 
 		private void loadcircle_Click(object sender, EventArgs e)
@@ -423,6 +476,40 @@
 			}
 		}
 
+		private decimal GridDetalle_SaldoLinea(int row)
+		{
+			if (Mycls.toint(grid_pagos[row, "valido"]) != 1)
+				return 0m;
+			return Math.Max(0m, Mycls.todec(grid_pagos[row, "saldo"]));
+		}
+
+		private decimal GridDetalle_SaldoDisponible()
+		{
+			decimal disponible = 0m;
+			for (int i = 1; i <= grid_pagos.Rows.Count - 1; i++)
+				disponible += GridDetalle_SaldoLinea(i);
+			return disponible;
+		}
+
+		private bool GridDetalle_Distribuir(decimal valor)
+		{
+			bool modificado = false;
+			decimal restante = valor;
+			for (int i = 1; i <= grid_pagos.Rows.Count - 1; i++)
+			{
+				if (Mycls.toint(grid_pagos[i, "valido"]) != 1)
+					continue;
+				decimal abono = Math.Min(restante, GridDetalle_SaldoLinea(i));
+				restante -= abono;
+				if (Mycls.todec(grid_pagos[i, "apagar"]) != abono)
+				{
+					grid_pagos[i, "apagar"] = abono;
+					modificado = true;
+				}
+			}
+			return modificado;
+		}
+
 		private void GridDetalle_ResetLinea(int row)
 		{
 			try
@@ -448,6 +535,7 @@
 			txt_abonosdocs.Value = 0;
 			for (int i = 1; i <= grid_pagos.Rows.Count - 1; i++)
 				txt_abonosdocs.Value = Mycls.todec(txt_abonosdocs.Value) + Mycls.todec(grid_pagos[i, "apagar"]);
+			label_disponible.Text = "Saldo disponible: " + GridDetalle_SaldoDisponible().ToString("##,###,##0.00");
 		}
 
 		protected override void Dispose(bool disposing)
@@ -466,6 +554,11 @@
 			cmd_cerrar = new sam_button();
 			cmd_eliminar = new sam_button();
 			grid_pagos = new C1FlexGrid();
+			label_distribuir = new Label();
+			label_disponible = new Label();
+			txt_distribuir = new C1NumericEdit();
+			cmd_distribuir = new sam_button();
+			((ISupportInitialize)txt_distribuir).BeginInit();
 			((ISupportInitialize)txt_abonosdocs).BeginInit();
 			((ISupportInitialize)grid_pagos).BeginInit();
 			SuspendLayout();
@@ -536,6 +629,55 @@
 			cmd_eliminar.TabIndex = 339;
 			cmd_eliminar.TabStop = false;
 			cmd_eliminar.Click += new EventHandler(cmd_eliminar_Click);
+			label_distribuir.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			label_distribuir.BorderStyle = BorderStyle.Fixed3D;
+			label_distribuir.Location = new Point(202, 242);
+			label_distribuir.Name = "label_distribuir";
+			label_distribuir.Size = new Size(92, 20);
+			label_distribuir.TabIndex = 340;
+			label_distribuir.Text = "Valor a distribuir:";
+			label_distribuir.TextAlign = ContentAlignment.MiddleLeft;
+			label_disponible.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			label_disponible.Location = new Point(202, 264);
+			label_disponible.Name = "label_disponible";
+			label_disponible.Size = new Size(184, 14);
+			label_disponible.TabIndex = 341;
+			label_disponible.Text = "Saldo disponible: 0.00";
+			label_disponible.TextAlign = ContentAlignment.MiddleLeft;
+			txt_distribuir.AcceptsEscape = false;
+			txt_distribuir.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			txt_distribuir.AutoSize = false;
+			txt_distribuir.CustomFormat = "0.00";
+			txt_distribuir.DisplayFormat.CustomFormat = "##,###,##0.00";
+			txt_distribuir.DisplayFormat.FormatType = FormatTypeEnum.CustomFormat;
+			txt_distribuir.DisplayFormat.Inherit = (FormatInfoInheritFlags.NullText | FormatInfoInheritFlags.EmptyAsNull | FormatInfoInheritFlags.TrimStart | FormatInfoInheritFlags.TrimEnd);
+			txt_distribuir.EditFormat.CustomFormat = "##,###,##0.00";
+			txt_distribuir.EditFormat.FormatType = FormatTypeEnum.CustomFormat;
+			txt_distribuir.EditFormat.Inherit = (FormatInfoInheritFlags.NullText | FormatInfoInheritFlags.EmptyAsNull | FormatInfoInheritFlags.TrimStart | FormatInfoInheritFlags.TrimEnd);
+			txt_distribuir.Font = new Font("Microsoft Sans Serif", 8f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			txt_distribuir.FormatType = FormatTypeEnum.CustomFormat;
+			txt_distribuir.ImagePadding = new Padding(0);
+			txt_distribuir.Location = new Point(296, 242);
+			txt_distribuir.Name = "txt_distribuir";
+			txt_distribuir.NullText = "0";
+			txt_distribuir.Size = new Size(90, 20);
+			txt_distribuir.TabIndex = 1;
+			txt_distribuir.Tag = null;
+			txt_distribuir.TextAlign = HorizontalAlignment.Right;
+			txt_distribuir.Value = 0m;
+			txt_distribuir.VerticalAlign = VerticalAlignEnum.Center;
+			txt_distribuir.VisibleButtons = DropDownControlButtonFlags.None;
+			txt_distribuir.KeyDown += new KeyEventHandler(txt_distribuir_KeyDown);
+			cmd_distribuir.AccessibleRole = AccessibleRole.PushButton;
+			cmd_distribuir.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			cmd_distribuir.Text = "Distribuir";
+			cmd_distribuir.ShortCut = "F6";
+			cmd_distribuir.Location = new Point(392, 242);
+			cmd_distribuir.Name = "cmd_distribuir";
+			cmd_distribuir.Size = new Size(92, 32);
+			cmd_distribuir.TabIndex = 342;
+			cmd_distribuir.TabStop = false;
+			cmd_distribuir.Click += new EventHandler(cmd_distribuir_Click);
 			grid_pagos.AllowDragging = AllowDraggingEnum.None;
 			grid_pagos.AllowSorting = AllowSortingEnum.None;
 			grid_pagos.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
@@ -572,6 +714,10 @@
 			Controls.Add(cmd_eliminar);
 			Controls.Add(label_saldo);
 			Controls.Add(txt_abonosdocs);
+			Controls.Add(label_distribuir);
+			Controls.Add(label_disponible);
+			Controls.Add(txt_distribuir);
+			Controls.Add(cmd_distribuir);
 			Controls.Add(cmd_cerrar);
 			FormBorderStyle = FormBorderStyle.Fixed3D;
 			Icon = (Icon)componentResourceManager.GetObject("$this.Icon");
@@ -587,6 +733,7 @@
 			Load += new EventHandler(comp_trans_compras_cruces_Load);
 			Shown += new EventHandler(comp_trans_compras_cruces_Shown);
 			KeyDown += new KeyEventHandler(comp_trans_compras_cruces_KeyDown);
+			((ISupportInitialize)txt_distribuir).EndInit();
 			((ISupportInitialize)txt_abonosdocs).EndInit();
 			((ISupportInitialize)grid_pagos).EndInit();
 			ResumeLayout(false);
